The 3D visualization automation interface lets a client read camera elements (the standard front, top, isometric and other cameras, plus every camera the document holds) and move a view's camera by raw values. It cannot go the other way. There is no way to put a stored camera onto a view in one call, to save a view's current camera as a named camera, to create a camera from values, to change an existing camera, or to check that an element is a camera. Automation clients need all of these to build and restore saved viewpoints. A few summaries also mix up "view" and "camera".

The interface has two groups of members. View members take a document and an integer view identifier: GetViewCamera and SetViewCamera read and write the eye position, look-at direction, up direction, field angle and field radius as plain values. Camera members work on camera elements identified by ElementId: GetCameras lists them, a family of getters returns each standard camera (back, bottom, conical, front, isometric, left, perspective, right, top), and GetCameraDefinition reads the same five values from a camera element. Every camera member only reads. Nothing creates a camera, changes one, or connects a camera element to a view.

This forces awkward round trips in common automation tasks. To show the front camera in view 0 today, a client calls GetFrontCamera to get an ElementId, calls GetCameraDefinition to unpack five out values, and then passes those five values back to SetViewCamera. That is three calls over the service channel. The client also copies the definition by hand, so if the camera ever carries more state than these five numbers, the copy quietly loses it. Saving the viewpoint the user has reached is impossible. GetViewCamera returns the values, but the client has nowhere in the document to keep them, so the only option is to store them outside TopSolid, where they do not travel with the document.

I want to add a small set of camera-management operations that close the loop in both directions. ApplyCameraToView takes a document, a view identifier and a camera ElementId, and gives the view that camera. CreateCameraFromView creates a named camera element from the view's current camera and returns its ElementId. CreateCamera creates a named camera from explicit values, using the same five parameters as SetViewCamera. SetCameraDefinition writes those five values back to an existing camera, mirroring GetCameraDefinition. IsCamera returns whether an element is a camera, so a client can check an arbitrary ElementId (for example one picked from a tree or passed in from elsewhere) before handing it to the others.

With the new members, the front-view example is two calls: ApplyCameraToView with the document, view 0 and the result of GetFrontCamera. No camera values cross the channel and nothing is copied by hand. Saving the current viewpoint becomes CreateCameraFromView with the document, the view and a name such as "Inspection". The returned ElementId then appears among the results of GetCameras and can later be passed to ApplyCameraToView to restore that viewpoint.

Where the new members go matters more than it first seems. The interface is marked ComVisible(true), so COM clients bind to it by the order in which members are declared. Early-bound clients compiled against the current layout expect GetViewCamera, SetViewCamera and the rest in their existing slots. The natural place for ApplyCameraToView would be right after SetViewCamera, and IsCamera would fit beside GetCameras. Inserting them there, though, would shift every later member and break those clients without any compile error on their side. So I append all new members after GetCameraDefinition, at the end of the interface, and leave the existing order exactly as it is. For the WCF side, [ServiceContract] with new [OperationContract] members is purely additive: operations are matched by name, and existing clients never call the new ones.

I mark each new member [AvailableSinceVersion(7, 8, 0, 0)], one step past the 7.7 that every existing member carries, so callers can tell which host versions offer them. The existing members keep their 7.7 attribute and their signatures, so the static TopSolidHost.Visualization3D property and the HostChannel<IVisualization3D> field in the host instance keep compiling and behave as before.

I considered making ApplyCameraToView a convenience on the client side built from GetCameraDefinition and SetViewCamera. I rejected that because it keeps the three round trips and bakes the five-value copy into every client. I also considered an overload of SetViewCamera taking an ElementId. That would share the name with an existing operation, and WCF does not allow overloaded operation names without explicit naming, so a distinct name is cleaner. For creation I considered only CreateCameraFromView, but scripted setups such as producing fixed inspection viewpoints from coordinates need CreateCamera with explicit values. Having both costs little and matches the read pair the interface already has: GetViewCamera for values from a view, GetCameraDefinition for values from an element.

The parameter conventions follow the existing members so that values can be passed straight through. Field angle is documented in degrees between 0 and 180, and field radius applies to parallel cameras, exactly as in GetViewCamera and GetCameraDefinition. The out values of GetCameraDefinition can therefore feed SetCameraDefinition or CreateCamera unchanged. ApplyCameraToView keeps the document parameter even though the ElementId probably already identifies its document. View identifiers only mean something inside a document, and every view member here takes the document first. Its documentation states that the camera must belong to the document, which tells the implementation what to reject.

The two creation members take a name. Cameras the user creates in the interface are normally named, and without a name a client would need a second call through some other service to label the camera it just made. Both return the new camera's ElementId, consistent with the getters, so the result can go straight into ApplyCameraToView or SetCameraDefinition.

Edge cases the implementation must handle, and that the documentation should not promise away: an ElementId that is not a camera (IsCamera lets clients avoid this, and the host should still reject it), a view identifier not among those GetViews returns, a camera from another document, and a field angle outside 0 to 180. Another open point is whether the standard cameras returned by GetFrontCamera and the others may be redefined through SetCameraDefinition. I leave that as a host decision rather than fixing it in the contract now, since the current documentation says nothing about it.

While defining the new members, I noticed wording in the existing documentation that the new members make more confusing. GetViewCamera's summary says it returns the current position of the specified camera, but it takes a view identifier and no camera. Once a real camera-element parameter exists elsewhere in the interface, that summary invites exactly the wrong reading. I reword it to say it returns the current camera of the specified view. SetViewCamera's summary becomes "Sets the current camera of the specified view" for the same reason. Its inFieldRadius note says "for parallel view" where all its siblings say "for parallel camera", so I align it. GetCameraDefinition calls its up vector "the up finite direction" while every other up parameter is just "the up direction". Since SetCameraDefinition and CreateCamera take that same value, I make the wording match. None of these touch signatures.

Tests against a running host should pin down round trips rather than single calls. A camera made with CreateCamera and then read with GetCameraDefinition should return the given eye, look-at, up, angle and radius. For instance, eye (0, 0, 100), look-at (0, 0, -1), up (0, 1, 0), angle 0 and radius 50 should come back as those values within tolerance. After ApplyCameraToView, GetViewCamera on that view should report the camera's definition. CreateCameraFromView followed by GetCameraDefinition should reproduce what GetViewCamera gives for that view, and the new ElementId should appear in GetCameras. IsCamera should be true for GetTopCamera's result and false for a non-camera element. SetCameraDefinition should change what GetCameraDefinition reports afterwards.

Beyond this interface, the service implementation on the host side has to implement the five new operations before it compiles again. The host's version gating should recognise 7.8 for them. That work lives with the implementation, not with the contract.

@@ -49,7 +49,7 @@
         void SetActiveView(DocumentId inDocumentId, int inViewId);
 
         /// <summary>
-        /// Returns the current position of the specified camera.
+        /// Returns the current camera of the specified view.
         /// </summary>
         /// <param name="inDocumentId"> The document. </param>
         /// <param name="inViewId"> The view identifier. </param>
@@ -65,7 +65,7 @@
             out double outFieldRadius);
 
         /// <summary>
-        /// Sets the current position of the specified view.
+        /// Sets the current camera of the specified view.
         /// </summary>
         /// <param name="inDocumentId"> The document. </param>
         /// <param name="inViewId"> The view identifier. </param>
@@ -73,7 +73,7 @@
         /// <param name="inLookAtDirection"> The look at direction. </param>
         /// <param name="inUpDirection"> The up direction. </param>
         /// <param name="inFieldAngle"> The field angle (in degrees between 0 and 180). </param>
-        /// <param name="inFieldRadius"> The field radius (for parallel view). </param>
+        /// <param name="inFieldRadius"> The field radius (for parallel camera). </param>
         [OperationContract]
         [AvailableSinceVersion(7, 7, 0, 0)]
         void SetViewCamera(DocumentId inDocumentId, int inViewId, Point3D inEyePosition, Direction3D inLookAtDirection,
@@ -227,12 +227,72 @@
         /// <param name="inElementId"> The camera. </param>
         /// <param name="outEyePosition"> The eye position. </param>
         /// <param name="outLookAtDirection"> The look at direction. </param>
-        /// <param name="outUpDirection"> The up finite direction. </param>
+        /// <param name="outUpDirection"> The up direction. </param>
         /// <param name="outFieldAngle"> The field angle (in degrees between 0 and 180). </param>
         /// <param name="outFieldRadius"> The field radius (for parallel camera). </param>
         [OperationContract]
         [AvailableSinceVersion(7, 7, 0, 0)]
         void GetCameraDefinition(ElementId inElementId, out Point3D outEyePosition, out Direction3D outLookAtDirection,
             out Direction3D outUpDirection, out double outFieldAngle, out double outFieldRadius);
+
+        /// <summary>
+        /// Modifies the definition of the specified camera.
+        /// </summary>
+        /// <param name="inElementId"> The camera. </param>
+        /// <param name="inEyePosition"> The eye position. </param>
+        /// <param name="inLookAtDirection"> The look at direction. </param>
+        /// <param name="inUpDirection"> The up direction. </param>
+        /// <param name="inFieldAngle"> The field angle (in degrees between 0 and 180). </param>
+        /// <param name="inFieldRadius"> The field radius (for parallel camera). </param>
+        [OperationContract]
+        [AvailableSinceVersion(7, 8, 0, 0)]
+        void SetCameraDefinition(ElementId inElementId, Point3D inEyePosition, Direction3D inLookAtDirection,
+            Direction3D inUpDirection, double inFieldAngle, double inFieldRadius);
+
+        /// <summary>
+        /// Returns whether the specified element is a camera.
+        /// </summary>
+        /// <param name="inElementId"> The element. </param>
+        /// <returns> True if the element is a camera, false otherwise. </returns>
+        [OperationContract]
+        [AvailableSinceVersion(7, 8, 0, 0)]
+        bool IsCamera(ElementId inElementId);
+
+        /// <summary>
+        /// Creates a new camera in the specified document from the given definition.
+        /// </summary>
+        /// <param name="inDocumentId"> The document. </param>
+        /// <param name="inName"> The name of the new camera. </param>
+        /// <param name="inEyePosition"> The eye position. </param>
+        /// <param name="inLookAtDirection"> The look at direction. </param>
+        /// <param name="inUpDirection"> The up direction. </param>
+        /// <param name="inFieldAngle"> The field angle (in degrees between 0 and 180). </param>
+        /// <param name="inFieldRadius"> The field radius (for parallel camera). </param>
+        /// <returns> The created camera. </returns>
+        [OperationContract]
+        [AvailableSinceVersion(7, 8, 0, 0)]
+        ElementId CreateCamera(DocumentId inDocumentId, string inName, Point3D inEyePosition,
+            Direction3D inLookAtDirection, Direction3D inUpDirection, double inFieldAngle, double inFieldRadius);
+
+        /// <summary>
+        /// Creates a new camera in the specified document from the current camera of the specified view.
+        /// </summary>
+        /// <param name="inDocumentId"> The document. </param>
+        /// <param name="inViewId"> The view identifier. </param>
+        /// <param name="inName"> The name of the new camera. </param>
+        /// <returns> The created camera. </returns>
+        [OperationContract]
+        [AvailableSinceVersion(7, 8, 0, 0)]
+        ElementId CreateCameraFromView(DocumentId inDocumentId, int inViewId, string inName);
+
+        /// <summary>
+        /// Sets the current camera of the specified view from the definition of the specified camera.
+        /// </summary>
+        /// <param name="inDocumentId"> The document. </param>
+        /// <param name="inViewId"> The view identifier. </param>
+        /// <param name="inCameraId"> The camera, which must belong to the document. </param>
+        [OperationContract]
+        [AvailableSinceVersion(7, 8, 0, 0)]
+        void ApplyCameraToView(DocumentId inDocumentId, int inViewId, ElementId inCameraId);
     }
 }
